When a payment-status reply arrives without the parts we read, or declares its namespace in a way that leaves Head and Resp unmatched, deserializing succeeds and just leaves nulls. Nothing tells support whether the namespace, Resp or UPIDetail was at fault. The response object should be able to explain in words what is missing, with the identifying values it has. Deserialized results must stay as they are.

The response class maps the root with a schema namespace, while Head, Resp and UPIDetail are marked Unqualified. The class comment already admits the trap: if the sender declares that namespace as the default one, the children inherit it, match nothing, and Head and Resp are null. No exception marks the moment. The first sign is a NullReferenceException in whatever reads through Resp, and that exception says nothing about the XML. A reply that really lacks Resp, or has Resp but no UPIDetail, ends in the same kind of silence.

The object itself holds enough to tell these cases apart. Head and Resp both null points at the namespace declaration, or at an empty root, so the text should say the namespace may be the cause and not claim it is. Head present with Resp null means the reply is partly readable, and msgId is the useful thing to quote. Resp present without UPIDetail means respCode and result are the only clues to why the detail was left out. I therefore want a DescribeProblem method on the root that passes on to one of the same name on Resp, each speaking for its own children and returning null when there is nothing to report.

Throwing from the property setters would not work, because the serializer has nothing to assign for an absent element. Catching unmatched elements in an extra XmlAnyElement member would name the wrong namespace exactly, but it alters what the serializer collects and would write back, which is too much for a better message. A plain method is ignored by XmlSerializer, so the mapping is untouched. The calling code deserializes into this root type and casts the result, and that keeps working with the same values. It gains the explanation only once it asks for it, so using the text there is a separate step.

Take a root that declares the schema namespace as default and contains Head and Resp. Today it yields an object with two nulls and no explanation. With the method, the same object still has two nulls, and the description says neither element was found without a namespace and that the declaration may be the reason. Take a properly prefixed root with a Head and a Resp carrying respCode "U30" and result "FAILURE" but no detail. Today UPIDetail is simply null; the description then ends with "(respCode: U30, result: FAILURE)."

Attributes can be absent too, so a null msgId, respCode or result is printed as "absent" instead of leaving a gap. A missing Head beside a good Resp is not reported, because the status is not read from Head. I also leave respCode unjudged when UPIDetail is there, since nothing here says which codes mean success. Tests should deserialize real XML for the default-namespace, missing Resp, missing UPIDetail and complete cases, expecting null for the last, and check one absent attribute.

@@ -20,6 +20,7 @@
         /// The namespace applies only to the root; children marked Unqualified are matched only
         /// when they are in no namespace, so the NPCI namespace must be declared on the root with a
         /// prefix, not as the default namespace, or Head and Resp deserialize as null.
+        /// DescribeProblem points to that cause when both are null.
         /// </summary>
         [XmlRoot("RespUPIPay", Namespace = "http://npci.org/etc/schema/")]
         public class AirtelPaymentStatusResponse
@@ -28,6 +29,26 @@
             public AirtelPaymentStatusHead Head { get; set; }
             [System.Xml.Serialization.XmlElementAttribute("Resp", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public AirtelPaymentStatusResp Resp { get; set; }
+
+            /// <summary>
+            /// Says which part of the reply is missing, or returns null when Resp and its UPIDetail
+            /// are both there. A missing Head alone is not reported, as the status is not in it.
+            /// </summary>
+            public string DescribeProblem()
+            {
+                if (Resp != null)
+                {
+                    return Resp.DescribeProblem();
+                }
+
+                if (Head == null)
+                {
+                    return "RespUPIPay has neither a Head nor a Resp element without a namespace; "
+                        + "its schema namespace may be declared as the default instead of with a prefix.";
+                }
+
+                return "RespUPIPay has no Resp element without a namespace (msgId: " + (Head.msgId ?? "absent") + ").";
+            }
         }
 
         /// <summary>
@@ -71,6 +92,21 @@
 
             [System.Xml.Serialization.XmlElementAttribute("UPIDetail", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public AirtelPaymentStatusUPIDetail UPIDetail { get; set; }
+
+            /// <summary>
+            /// Returns null when UPIDetail is there, whatever respCode and result say; otherwise
+            /// quotes both, as they are the only clues to why the detail was left out.
+            /// </summary>
+            public string DescribeProblem()
+            {
+                if (UPIDetail != null)
+                {
+                    return null;
+                }
+
+                return "Resp has no UPIDetail element without a namespace (respCode: " + (respCode ?? "absent")
+                    + ", result: " + (result ?? "absent") + ").";
+            }
         }
 
         /// <summary>
